The folder tree lists every directory on disk, including those carrying the Hidden attribute, so system folders clutter dialogs meant for ordinary users. Hosts have no way to turn this off.

Add a bindable boolean option to the control named ShowHiddenFolders, true by default so existing dialogs look the same. When it is false, hidden folders are not listed, and a drive or folder containing only hidden folders shows no expander. Changing it while the tree is showing should take effect at once. Other expanded branches may collapse, and the selection should return to the same folder, or its nearest listed ancestor.

The tree's children come from GetSubfolders, which passes the result of Directory.GetDirectories straight through, and nothing there looks at attributes. The expander is decided separately: both the drive nodes and the folder nodes get a TreeViewItemEmpty placeholder whenever IsDirectoryEmpty says the path has any subdirectory. A host that wants a quieter tree therefore has two decisions to influence, and no property reaches either of them.

I want one rule for what counts as listed, used by both decisions. VisibleFolders enumerates a DirectoryInfo and drops entries with FileAttributes.Hidden. GetSubfolders takes the full names from it, and HasFoldersToShow asks whether it yields anything. If I filtered only the children, a drive whose sole folder is hidden would still offer an expander with nothing behind it. I leave IsDirectoryEmpty itself alone because it is public and static: it cannot read an instance option, and other code may depend on its plain meaning.

With the option left at true, both paths still make exactly the calls they make now, Directory.GetDirectories and IsDirectoryEmpty, so the default tree is unchanged. Take C:\ with the subdirectories Data and a hidden ProgramData. Today GetSubfolders returns C:\Data and C:\ProgramData, and with the option true it still does. With the option false it returns only C:\Data. For a drive D:\ holding just a hidden folder, the present check adds the placeholder; with the option false HasFoldersToShow returns false and the drive gets none.

Errors need to keep their present shape. GetSubfolders turns any exception into null, so the filtered query has to be fully evaluated inside its try block, which the ToArray call ensures. HasFoldersToShow may throw on an unreadable path just as IsDirectoryEmpty may, and in CreateFolderItems that call stays inside the existing try. Only the Hidden attribute counts, so a folder marked System but not Hidden is still listed.

The option is a dependency property like NewFolderAllowed and DeleteFolderAllowed, so it can be set in XAML or bound. Its change callback has to replace nodes that are already loaded. I rebuild from the drive nodes instead of pruning in place, because pruning would also have to bring folders back when the option is switched on again. The cost is that expanded branches off the selected path close. If the tree has no nodes yet, the callback returns at once and the first load probably picks up the value when it creates them.

The selected path has to be read before the nodes are cleared, since clearing removes the selection it comes from. CurrentFolder probably follows the selection, so a listener may briefly see other values while the path is walked again. I accept that, because publishing the final place matters: if the selected folder has just become hidden, CurrentFolder ought to end on the ancestor that is actually selected.

That fallback exposes a weakness in the walk in SelectFolder. When a segment has no matching node, the loop simply moves on and looks for the next segment among the same items. With hidden folders filtered out, C:\ProgramData\Docs would miss ProgramData and then match a visible C:\Docs, silently selecting an unrelated folder. With the new break the walk ends on C:\ instead. I apply the break only while hidden folders are left out, so path handling under the default stays exactly as it is, including for paths with a doubled separator, where skipping the empty segment happens to be useful.

A test should use a temporary directory with one normal and one hidden child and check the listed nodes under both values. It should also cover a folder with only hidden children, which must get no placeholder when the option is false, and toggling the option while a hidden folder is selected, where the selection must land on the parent. The case with an identically named visible sibling deserves its own check, since without the break it would select the wrong folder.

@@ -2,7 +2,8 @@
  * Shows a lazily loaded tree of drives and folders, keeps its selection in step with the
  * CurrentFolder dependency property, and lets the user create, rename and delete folders in place.
  * Root drive nodes come from CreateDisksItems, filtered by DiskTypesAllowed and
- * DisallowedLocations. A node with subfolders gets a single TreeViewItemEmpty placeholder, which
+ * DisallowedLocations. ShowHiddenFolders decides whether hidden folders are listed. A node with
+ * subfolders to show gets a single TreeViewItemEmpty placeholder, which
  * TreeViewItem_Expanded replaces with real children read from disk and TreeViewItem_Collapsed puts
  * back. Setting CurrentFolder walks the tree path segment by segment through SelectFolder, a
  * selection change writes back to CurrentFolder, and preventSelect stops that round trip. Inline
@@ -110,6 +111,46 @@
             UpdatePanelModify();
         }
 
+        /// <summary>
+        /// Defaults to true. When false, folders with the Hidden attribute are left out of the tree.
+        /// </summary>
+        public static readonly DependencyProperty ShowHiddenFoldersProperty =
+        DependencyProperty.Register("ShowHiddenFolders", typeof(bool), typeof(FolderTree),
+        new FrameworkPropertyMetadata(true, OnShowHiddenFoldersChanged));
+
+        public bool ShowHiddenFolders
+        {
+            get { return (bool)GetValue(ShowHiddenFoldersProperty); }
+            set { SetValue(ShowHiddenFoldersProperty, value); }
+        }
+
+        private static void OnShowHiddenFoldersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FolderTree)d).RebuildTree();
+        }
+
+        private void RebuildTree()
+        {
+            // Without nodes there is nothing to replace.
+            if (treeView.Items.Count == 0) return;
+            // Clearing the nodes drops the selection, so its path is read first.
+            string prevSelect = FolderSelected;
+            var itemsDisk = CreateDisksItems();
+            treeView.Items.Clear();
+            foreach (TreeViewItem item in itemsDisk) { treeView.Items.Add(item); }
+            SelectFolder(prevSelect);
+        }
+
+        private IEnumerable<DirectoryInfo> VisibleFolders(string path)
+        {
+            return new DirectoryInfo(path).EnumerateDirectories().Where(p => (p.Attributes & FileAttributes.Hidden) == 0);
+        }
+
+        private bool HasFoldersToShow(string path)
+        {
+            return ShowHiddenFolders ? !IsDirectoryEmpty(path) : VisibleFolders(path).Any();
+        }
+
         public static readonly DependencyProperty DeleteFolderAllowedProperty =
                 DependencyProperty.Register("DeleteFolderAllowed", typeof(bool), typeof(FolderTree),
                 new FrameworkPropertyMetadata(true, OnDeleteFolderAllowedChanged));
@@ -234,6 +275,9 @@
                             selected.BringIntoView();
                             items = selected.Items.Cast<TreeViewItem>();
                         }
+                        // The segment may be a hidden folder that is not listed. Going on would
+                        // match the next segment against the wrong level.
+                        else if (!ShowHiddenFolders) break;
                     }
 
                 }
@@ -434,7 +478,7 @@
                     subitem.FullPath = drive.Name;
                     // The placeholder tagged "empty" gives the node an expander.
                     // TreeViewItem_Expanded recognises it as "not loaded yet".
-                    if (!IsDirectoryEmpty(drive.Name))
+                    if (HasFoldersToShow(drive.Name))
                         subitem.Items.Add(new TreeViewItemEmpty() { Tag = "empty" });
                 }
                 else
@@ -615,7 +659,8 @@
 
         /// <summary>
         /// Returns the direct subdirectories of folder in the order Directory.GetDirectories gives
-        /// them, or null on any exception such as a missing path or denied access.
+        /// them, or null on any exception such as a missing path or denied access. Hidden ones are
+        /// left out when ShowHiddenFolders is false.
         /// CheckAndUpdateSubfolders relies on this order when it compares by index.
         /// </summary>
         private List<string> GetSubfolders(string folder)
@@ -623,7 +668,8 @@
             string[] oldSubfolders;
             try
             {
-                oldSubfolders = System.IO.Directory.GetDirectories(folder);
+                if (ShowHiddenFolders) oldSubfolders = System.IO.Directory.GetDirectories(folder);
+                else oldSubfolders = VisibleFolders(folder).Select(p => p.FullName).ToArray();
             }
             catch
             {
@@ -633,7 +679,7 @@
         }
 
         /// <summary>
-        /// Turns paths into TreeFolderItem nodes. A null input gives null. A folder with subfolders
+        /// Turns paths into TreeFolderItem nodes. A null input gives null. A folder with subfolders to show
         /// gets a placeholder child. A folder whose check throws gets no expander but is still
         /// listed.
         /// </summary>
@@ -646,7 +692,7 @@
                 TreeViewItem subitem = new TreeFolderItem(folder);
                 try
                 {
-                    if (!IsDirectoryEmpty(folder))
+                    if (HasFoldersToShow(folder))
                         subitem.Items.Add(new TreeViewItemEmpty() { Tag = "empty" });
                 }
                 catch
